Background music asked for while music is switched off is forgotten. If the music switch is off when the game starts, or when a battle begins and asks for its battle track, turning music back on plays nothing or resumes the old lobby track instead. Switching music back on should play the track the game asked for most recently, at the volume it asked for. It should not matter whether that request came while music was on or off. Players who mute music for a while should not lose the right background music.

Today `BGMPlay(long id, float volume)` checks `isPlayBGM` first and returns at once when it is false. Nothing about the request is kept. The clip is only assigned to the BGM source when the switch is on. Turning music back on goes through `ResetIsOn`. That method only calls `bgmSource.Play()` when `bgmSource.clip` is already set and not playing. So the resumed music is whatever clip happened to be loaded before the switch went off, not what the game currently wants.

Two concrete cases show this. First, music is off at startup. `InitMusic` calls `BGMPlay(0, 1f)`, which returns early, so `bgmSource.clip` stays null. When the player later turns music on, `ResetIsOn` sees a null clip and plays nothing. Under the new behaviour the remembered request is id 0 at volume 1, and enabling music starts clip 0. Second, the lobby track 0 is playing and the player switches music off, which pauses it. A battle then calls `BGMPlay(eBattleBgm.Index_4)`, and the player control code also calls `BGMPlay((long)SoundID.BGM_4, 1f)`; both return early. When music is switched on, the current code resumes track 0 during the battle. The new code plays track 4.

The fix is to record the most recent request (id and volume) at the top of `BGMPlay`, before the switch check. Then the switch-on path in `ResetIsOn` acts on that record instead of on the source's leftover clip. I keep a separate bool saying whether any request has been made yet. Id 0 is a real Music_List id (the lobby music), so I can't use 0 or a default as "no request". Before `InitMusic` runs, `Init` calls `ResetIsOn`. At that point there is no request, so nothing should be created or played, exactly as now.

The resume logic goes into its own private method called from the `else` branch of `ResetIsOn`. It looks up the clip for the remembered id and gives up silently if the table doesn't hold it, as the current branch is silent. It applies the remembered volume and `loop = true`. If the source's clip differs from the wanted one, it assigns and plays it. If the clip is the same but not playing, it calls `Play()`, which is what the current code does on resume. I deliberately don't switch to `UnPause`. How a resumed track continues is not part of this problem, and keeping `Play()` leaves that behaviour unchanged. If the clip is already the same and playing, nothing happens, which matches the early-out in `BGMPlay`.

I considered an alternative: have `BGMPlay` assign the clip to the source even when music is off, just without playing it. That would let the existing `ResetIsOn` branch work. But it would make `BGMPlay` create the root object and touch the source while disabled. It would also leave the volume question open, since the volume is set on the source in `BGMPlay`. Remembering the request is smaller and keeps the off path side-effect free.

The resume method goes through `GetBgmSource()`, so a root that was destroyed and recreated still works. A fresh source has a null clip, which differs from the wanted clip, so it gets assigned and played. If a request names an id missing from the table, `BGMPlay` still logs its warning when music is on. The silent resume path then just does nothing, unlike today, when the leftover clip resumes. Calling `BGMPlay` while on still records the request, so later off/on toggles return to it. That is the same track that was playing, so there is no visible change in the normal case.

Nothing else in the file needs to change. `BGMPause` still pauses the source when the switch goes off, and the sound-effect switch is untouched. The doc comment on `ResetIsOn` says the BGM "goes on again when switched back on". That stays true, only now with the right track, so the comment can stand.

A test should pin down four things. With BGM off, call `BGMPlay(4, 1f)` and then enable BGM; the source should hold clip 4 and be playing. With clip 0 playing, switch off, call `BGMPlay(4, 0.5f)`, and switch on; the source should hold clip 4 at volume 0.5. With no request ever made, `ResetIsOn` with music on should play nothing. Finally, the case of music always on should behave exactly as before.

@@ -44,6 +44,10 @@
 
     private GameObject root;
     private AudioSource bgmSource;
+    // 最后一次请求的背景音乐（开关关闭时也记下，重新打开时播放它）
+    private bool hasBgmRequest;
+    private long bgmId;
+    private float bgmVolume = 1f;
     private readonly Dictionary<long, MusicItem> musicDic = new Dictionary<long, MusicItem>();
     private readonly Dictionary<string, AudioClip> namedClipDic = new Dictionary<string, AudioClip>();
     private readonly Stack<AudioSource> freeSources = new Stack<AudioSource>();
@@ -95,9 +99,9 @@
         {
             BGMPause();
         }
-        else if (bgmSource != null && bgmSource.clip != null && !bgmSource.isPlaying)
-        {
-            bgmSource.Play();
+        else
+        {
+            ResumeBGM();
         }
         if (!isPlayClip)
         {
@@ -109,6 +113,9 @@
 
     public void BGMPlay(long id, float volume)
     {
+        bgmId = id;
+        bgmVolume = volume;
+        hasBgmRequest = true;
         if (!isPlayBGM)
         {
             return;
@@ -140,6 +147,32 @@
         if (bgmSource != null)
         {
             bgmSource.Pause();
+        }
+    }
+
+    /// <summary> 开关重新打开：播放最后请求的背景音乐（关闭期间请求的也算） </summary>
+    private void ResumeBGM()
+    {
+        if (!hasBgmRequest)
+        {
+            return;
+        }
+        AudioClip clip = GetClip(bgmId);
+        if (clip == null)
+        {
+            return;
+        }
+        AudioSource source = GetBgmSource();
+        source.volume = bgmVolume;
+        source.loop = true;
+        if (source.clip != clip)
+        {
+            source.clip = clip;
+            source.Play();
+        }
+        else if (!source.isPlaying)
+        {
+            source.Play();
         }
     }
 
